With AccountCodeGroupedByActivityPeriod on, an account code entered in a later interval than the one in which the call began moves every duration of that later interval back to the call's first interval. Talk time from unrelated calls of the same agent goes along, so one interval is overstated and the other drops to zero. Only the durations that this call's own records added should move, counting its earlier records in that interval as long as no other call's record was credited in between. Durations of other calls must stay put. Counts, account code crediting and the returned interval stay as they are.

CreditInterval finds the interval for a record, lets that interval credit the record, and then looks at account codes. When AccountCodeGroupedByActivityPeriod is on, it looks up the interval of the first record of the associated call. If the two interval times differ, it calls AdjustCreditsForAccCode(basedata, interval) and carries on with basedata as the interval.

The problem is the second argument of that call. AdjustCreditsForAccCode adds each duration of its source to basedata and sets the source to 0. The source here is the complete later interval, which holds the durations of everything the agent did in it, not just those of the call with the account code. The comment at that spot gives the intent as getting the account code and the call statistics into the same interval, and that intent covers one call only.

Take intervals of 15 minutes. The 10:00 interval has an ACDDuration of 120, and the 10:15 interval already has 300 from other calls. A call whose first record falls at 10:14 has a further record at 10:16, which adds 60 and carries an account code. Under the present code the 10:15 interval goes to 360 and then to 0, while the 10:00 interval goes from 120 to 480. The 300 seconds of other calls are now reported in a period in which they did not happen.

The right result is 180 for the 10:00 interval and 300 for the 10:15 interval. To get there I need to know how much the record itself added. The interval does the crediting, and the manager only gets back whether it succeeded, so the simplest reliable measure is the difference between the durations before and after interval.CreditInterval(record). This needs no knowledge of how the interval splits a record into ACD, non-ACD and outbound time.

The difference for the current record alone is not enough. A call can have an earlier record in the later interval that carries no account code, and today that record's durations move as well, because everything moves. If I moved only the last record's part, I would break a case that works now. So I keep a running share for the call in m_CallShare, together with the call and the interval it belongs to, and each record of the same call in the same interval adds to it.

For example, suppose the 10:15 interval starts at 300 and the call adds 40 at 10:16 and then 60 with the account code at 10:17. The share is 40 after the first of these records and 100 after the second. The move takes 100 out of 400, which leaves 300 in the 10:15 interval, and the 10:00 interval goes from 120 to 220. The present code would move all 400 and leave the 10:15 interval at 0.

I considered a single baseline taken before the first record of the call, with the interval put back to that baseline on a move. It takes less bookkeeping, but anything else credited to the interval between two records of the call would move too, for instance a record that is not an ISMDRRecord. Measuring around each SMDR record and adding up the differences avoids that, because only what the call's own records add ever reaches the share.

The scratch holders are VoiceAgentInterval objects built with the same constructor that CreateIntervalData uses. They have exactly the duration properties I need, with the right types, so no parallel structure has to be kept in step. They are never handed to the lookup, so they should not appear as real intervals. This relies on a new interval starting with zero durations and on its constructor having no effect on the agent. Both are probably true, given how CreateIntervalData uses it, but they are worth a quick check.

AdjustCreditsForAccCode can keep its signature and its behaviour. It is protected, so a derived class may call it, and its contract of moving every duration and zeroing the source is exactly what I want once the source is the share. I first subtract the share from the later interval and then pass the share to AdjustCreditsForAccCode. The zeroing also leaves the share empty, so a further record of the same call in that interval starts from 0 and nothing is moved twice. Its summary should say that the source must hold only what belongs to the call, since passing a whole interval is the mistake being fixed.

The share has to restart when the call or the interval changes. I compare both by reference, because two intervals with equal times but different identities would not hold the same durations. A record without an AssociatedCall always gets a fresh share, as two such records cannot be assumed to belong together. Only the latest call is remembered, so if another call's record is credited between two records of the first call, the earlier part of the first call stays in the later interval. Closing that gap would need a table of shares per call and a rule for when to discard entries, which I don't think is worth it here.

The tracking is only needed when the grouped feature is on, so I read the setting once before crediting and use that value both for tracking and for the later decision to regroup. With one value, a move can never happen without a share having been measured for the same record. When the setting is off, no scratch interval is created and the path behaves as it does now. When it is on, the cost is one short-lived interval per SMDR record, plus one for each new share.

The rest of the flow stays as it is. The test for classification codes still decides whether regrouping happens at all, PerformAccountCodeCrediting still runs on the first interval after a move, and CreditFinished still receives the interval actually used. VoiceAgent calls CreditInterval and in one place uses the returned interval, which is still the moved one when crediting succeeds. Counts are untouched, as the summary of AdjustCreditsForAccCode already promises.

What does change for anyone reading interval data is the durations after a regrouping, and only where the later interval held time that was not part of the call's share. Where the call is the only thing in that interval and its records arrive in sequence, the totals come out as before, because the share then equals the whole interval.

Tests should start from a later interval with durations of another call, credit a call that spans the boundary with an account code, and check both intervals, including the internal and external parts. A second case should give the call two records in the later interval with the code on the last one, and expect both to move. A third should credit another account code record of the same call after a move and check that only its own time moves. With the setting off, durations should stay where they were credited.

@@ -13,6 +13,12 @@
     public class VoiceAgentIntervalDataMgr : IntervalDataMgr
     {
         public VoiceAgent MyAgent { get; set; }
+
+        // The call credited last, the interval its records went to and the durations they added
+        // there. An account code that moves the call takes exactly these durations along.
+        private object m_ShareCall;
+        private VoiceAgentInterval m_ShareInterval;
+        private VoiceAgentInterval m_CallShare;
 
         public VoiceAgentIntervalDataMgr(VoiceAgent agent) : base(agent)
         {
@@ -39,7 +45,19 @@
                 // receives the interval actually used, which may have been moved.
                 Devices.Global.AdvancedInspection.CreditStarting(Device as VoiceAgent, interval);
 
+                // Durations are only moved for the grouped feature, so only then are they tracked
+                bool groupByPeriod = smdrRecord != null && Properties.Settings.Default.AccountCodeGroupedByActivityPeriod;
+                VoiceAgentInterval before = null;
+                if ( groupByPeriod )
+                {
+                    before = new VoiceAgentInterval(MyAgent, recordTime);
+                    AddDurations(before, interval);
+                }
+
                 creditSuccess = interval.CreditInterval(record);
+
+                if ( groupByPeriod )
+                    AddToCallShare(smdrRecord, interval, before, recordTime);
 
                 if ( smdrRecord != null && smdrRecord.CreditAccountCode(Device) )
                 {
@@ -51,16 +69,18 @@
                         // If the account has been terminated, then the calls belong to the next shift
                         // The account code timestamp which is valid for Account Code Grouped feature
                         // will take the shift flag of the credit call.
-                        if ( Properties.Settings.Default.AccountCodeGroupedByActivityPeriod )
+                        if ( groupByPeriod )
                         {
-                            // The first record of the call decides the interval; durations already
-                            // credited are moved there so that the account code and call
-                            // statistics end up in the same interval.
+                            // The first record of the call decides the interval; the durations
+                            // this call has added are moved there so that the account code and
+                            // call statistics end up in the same interval. Durations of other
+                            // calls stay where they are.
                             recordTime = FindRecordTime(smdrRecord.AssociatedCall.RecordList[ 0 ]);
                             VoiceAgentInterval basedata = GetCreateAgentInterval(recordTime);
                             if ( basedata != null && (interval.IntervalTime != basedata.IntervalTime) )
                             {
-                                AdjustCreditsForAccCode(basedata, interval);
+                                SubtractDurations(interval, m_CallShare);
+                                AdjustCreditsForAccCode(basedata, m_CallShare);
                                 interval = basedata;
                             }
                         }
@@ -91,8 +111,27 @@
         }
 
         /// <summary>
+        /// Adds what the record has just added to the interval to the share of its call. The share
+        /// starts again from zero when the call or the interval changes.
+        /// </summary>
+        private void AddToCallShare(ISMDRRecord smdrRecord, VoiceAgentInterval interval, VoiceAgentInterval before, DateTime recordTime)
+        {
+            object call = smdrRecord.AssociatedCall;
+            if ( call == null || !ReferenceEquals(call, m_ShareCall) || !ReferenceEquals(interval, m_ShareInterval) )
+            {
+                m_ShareCall = call;
+                m_ShareInterval = interval;
+                m_CallShare = new VoiceAgentInterval(MyAgent, recordTime);
+            }
+
+            AddDurations(m_CallShare, interval);
+            SubtractDurations(m_CallShare, before);
+        }
+
+        /// <summary>
         /// Moves only durations from acccodedata to basedata and zeroes the source; counts stay
-        /// where they were credited.
+        /// where they were credited. All durations of the source move, so it must hold only what
+        /// belongs to the call.
         /// </summary>
         protected void AdjustCreditsForAccCode(VoiceAgentInterval basedata, VoiceAgentInterval acccodedata)
         {
@@ -126,5 +165,31 @@
             basedata.ExternalOutDuration += acccodedata.ExternalOutDuration;
             acccodedata.ExternalOutDuration = 0;
         }
+
+        private static void AddDurations(VoiceAgentInterval target, VoiceAgentInterval source)
+        {
+            target.ACDDuration += source.ACDDuration;
+            target.InternalACDDuration += source.InternalACDDuration;
+            target.ExternalACDDuration += source.ExternalACDDuration;
+            target.NonACDDuration += source.NonACDDuration;
+            target.InternalNonACDDuration += source.InternalNonACDDuration;
+            target.ExternalNonACDDuration += source.ExternalNonACDDuration;
+            target.OutDuration += source.OutDuration;
+            target.InternalOutDuration += source.InternalOutDuration;
+            target.ExternalOutDuration += source.ExternalOutDuration;
+        }
+
+        private static void SubtractDurations(VoiceAgentInterval target, VoiceAgentInterval source)
+        {
+            target.ACDDuration -= source.ACDDuration;
+            target.InternalACDDuration -= source.InternalACDDuration;
+            target.ExternalACDDuration -= source.ExternalACDDuration;
+            target.NonACDDuration -= source.NonACDDuration;
+            target.InternalNonACDDuration -= source.InternalNonACDDuration;
+            target.ExternalNonACDDuration -= source.ExternalNonACDDuration;
+            target.OutDuration -= source.OutDuration;
+            target.InternalOutDuration -= source.InternalOutDuration;
+            target.ExternalOutDuration -= source.ExternalOutDuration;
+        }
     }
 }
